While chips count up on the carat game top bar, the number is turned into text again on every rendered frame, even when it has not moved since the previous frame. A small win spends more than a second producing identical strings, all of which become garbage while the coin effect is playing. Setting the chip or carat total to the value already displayed has the same waste. Text should only be produced when the displayed number really needs to change. What the player sees, the timing of the count and when its callback runs must stay as they are.

The busiest code in this bar is the loop inside Count. CountChips starts it with a duration of 1.2 seconds, and on every frame of that period it works out an in-between number, calls ToString("N0") on it and assigns the result to the label. At 60 frames per second that is about 72 formatted strings for one count, plus the final one after the loop.

Many of those strings are the same as the one before. Lerp cuts its progress to a whole percent before scaling, so a count has only about 100 in-between numbers however many frames are rendered. When the difference between the two totals is small, integer division leaves far fewer. The loop never asks whether the number moved; it formats first, and any comparison comes later.

That later comparison is in the UI Text component, whose setter ignores a string equal to the one it holds. So the repeated frames do not rebuild the text mesh today, and I should not claim that as a gain. What is wasted is the formatting itself and a short-lived string per frame, which feeds the garbage collector while the coin particles are running.

Take a count from 1000 to 1005. The difference of 5 is scaled by the percent and divided by 100, so the number stays at 1000 until 20 percent, then steps at 20, 40, 60 and 80. At 60 frames per second the present loop formats about 72 times to show five different numbers, then once more for 1005. With the new code, each number is formatted once when it first appears: at most six strings, or five if SetChips had already put 1000 on the label.

A large count gains less, and I want to be plain about that. From 1000 to 101000 every percent is worth 1000, and at 60 frames per second each frame advances by more than one percent, so nearly every frame has a new number and still needs its string. At 120 frames per second the loop passes about 144 times over roughly 100 numbers, so some repeats do disappear. I considered a hand-written digit formatter for the large case, but it would have to reproduce group sizes and negative patterns for every culture, and the label needs a new string anyway.

The simplest fix would be a local variable in Count holding the last number, or the last percent. I reject it because Count is not the only writer. SetChips can run in the middle of a count, and nothing stops a second CountChips from starting while the first is going. Today the loop corrects the label on the next frame in all those cases. A loop that skipped a frame because its own number had not moved would leave the other writer's text standing, and two overlapping counts could flicker between their numbers.

So the memory belongs to the label and not to the loop. A small private class, AmountLabel, keeps the last number, the text made from it and the number format that was used. It skips the work only if all of them still apply and the label really holds that text. The last check is a comparison of two short strings, which allocates nothing. If anything else has written to the label, the check fails and the number is written again, just as now.

The first write needs care. Both totals start at zero, and the label starts with whatever text the scene gave it. If I compared only numbers, a first SetChips(0) would look like a repeat and leave the scene text in place. The remembered text is null until something has been written, so the first call always formats.

Culture is the other input to "N0". The separators come from the current number format, so a label showing 1,234,567 should change if the culture changes and the same total is set again. Keeping the NumberFormatInfo and comparing it by reference preserves that. If a runtime handed out a fresh instance each time, the only cost would be formatting as often as today, never a wrong text.

Using the same writer for SetChips and SetCarat matters for more than tidiness. The chips label has to share one memory between SetChips and Count, otherwise each would be working from a stale idea of what is displayed. For carats the reason is the plain repeat: CaratGameController passes in chip / 100 and the carat total, and probably one of the two is often unchanged when both are refreshed. The cached totals are still assigned every time.

I create the two writers in field initialisers and pass the Text in on each call. The bar deactivates its own object, so it is quite possible for a total to be set before Awake would have run. Building the writers in Awake would turn that ordering into a null reference, whereas initialisers have no such dependency.

While I am in Count, I also let it finish the chip total itself. At present CountChips wraps the callback in a lambda only to assign _chips first, which costs a closure and a delegate per count, and Count carries a label parameter that CountChips always fills with the chips label. Moving the assignment to the end of Count keeps the order: final text, then _chips, then the callback. CountChips calls the callback without a null check today, and I leave that alone, so a null callback still throws after the total is stored.

The timing has to stay exact. Elapsed time begins at zero, is read again after each yield, and the loop ends on the first frame where it reaches the duration, as it does now. Equal start and end values still skip the loop, so the text and the callback happen inside StartCoroutine, before the coin effect is played. CaratGameWheel passes GlobalData.Chips / 100 and a lambda, and that call keeps its signature.

A test can observe all this through the public methods with a Text subclass that overrides the text property and counts assignments. It should pin down that a first SetChips(0) replaces the scene text, that a repeated SetChips assigns nothing, and that the same call after someone else has altered the label restores the number. For a count from 1000 to 1005 it should expect one assignment per different number, GetChip returning 1000 until the end, and the callback seeing 1005. Two overlapping counts deserve a case as well, since that is where a cheaper shortcut would go wrong.

@@ -5,17 +5,64 @@
  * its setter runs SetType, which shows or hides the bar and the pay-table button and invokes the
  * callback for the chosen mode. Enabling and disabling pair SetOpacityUI with SetBtnState so look
  * and interactivity change together, and GetChip and GetCarat return the cached _chips and
- * _carats.
+ * _carats. Both totals reach their labels through an AmountLabel, which formats a number only when
+ * its text is not on the label already.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // 홀짝, 룰렛 등 캐럿 게임에서 공통적으로 사용하는 상단 바에 대한 처리
 public class CaratGameCommonUI : MonoBehaviour
 {
+    /// <summary>
+    /// Remembers what was last written to one label, so that showing the same number again costs a
+    /// few comparisons instead of a newly formatted string.
+    /// </summary>
+    class AmountLabel
+    {
+        long _amount;
+        string _text;
+        NumberFormatInfo _format;
+
+        /// <summary>
+        /// Puts the amount on the label, and formats it only if the label does not show it yet.
+        /// </summary>
+        public void Show(Text label, long amount)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            if (IsShown(label, amount, format))
+                return;
+
+            // "N0" prints thousands separators and no decimals, e.g. 1234567 as "1,234,567" in an
+            // English culture.
+            var text = amount.ToString("N0", format);
+            label.text = text;
+
+            _amount = amount;
+            _text = text;
+            _format = format;
+        }
+
+        bool IsShown(Text label, long amount, NumberFormatInfo format)
+        {
+            // _text is null until the first write, so a label that still holds its scene text is
+            // never taken for one that shows 0.
+            if (_text == null || _amount != amount)
+                return false;
+
+            // The separators depend on the culture, so another format needs another text.
+            if (!ReferenceEquals(_format, format))
+                return false;
+
+            // The label may have been written to from elsewhere since the last call.
+            return label.text == _text;
+        }
+    }
+
     CaratGamePopup.TYPE _type;
     [SerializeField] protected Button _lobbyBtn;
 	[SerializeField] protected ParticleSystem _coinEffect; 
@@ -43,6 +90,10 @@
 	}
 
     long _chips, _carats;
+    // Created here and not in Awake, because totals can be set while the bar is still inactive.
+    // SetChips and Count have to share one instance, as both write to the chips label.
+    readonly AmountLabel _chipsOnLabel = new AmountLabel();
+    readonly AmountLabel _caratsOnLabel = new AmountLabel();
     [SerializeField] protected Text _labelChips, _labelCarats;
 	public bool IsEnable = true;
 
@@ -160,9 +211,7 @@
     public void SetChips(long chips)
     {
         _chips = chips;
-        // "N0" prints thousands separators and no decimals, e.g. 1234567 as "1,234,567" in an
-        // English culture.
-        _labelChips.text = chips.ToString("N0");
+        _chipsOnLabel.Show(_labelChips, chips);
     }
 
 	/// <summary>
@@ -172,50 +221,52 @@
 	/// </summary>
 	public void CountChips(long chips, Action action)
 	{
-		StartCoroutine( Count( _labelChips, _chips,  chips, 1.2f, () => {
-			_chips = chips;
-			action();
-		} ) );
+		StartCoroutine( Count( _chips, chips, 1.2f, action ) );
 		_coinEffect.Play();
 	}
 
-	IEnumerator Count (Text textObj, long start, long dest, float duration, Action action)
-	{
-		long current = 0;
-		float begin = Time.time;
+	/// <summary>
+	/// Runs one chip count: the in-between numbers, the final number, then _chips and the callback
+	/// in that order.
+	/// </summary>
+	IEnumerator Count (long start, long dest, float duration, Action action)
+	{
 		// Equal start and end values skip the loop, so the final text is written and the callback
 		// runs in the same frame.
 		if (start != dest)
 		{
-			while (Time.time - begin < duration)
+			float begin = Time.time;
+			float elapsed = 0f;
+			while (elapsed < duration)
 			{
-				var elapsed = Time.time - begin;
-				current = Lerp(start, dest, elapsed / duration);
-				textObj.text = current.ToString("N0");
+				// Show is called on every frame, even if the number has not moved: SetChips or
+				// another count may have written to the label in between. It formats nothing when
+				// the label is already right.
+				_chipsOnLabel.Show(_labelChips, Lerp(start, dest, elapsed / duration));
 				yield return null;
+				elapsed = Time.time - begin;
 			}
 		}
 
-		start = dest;
-		textObj.text = dest.ToString("N0");
-
-		if (action != null)
-		{
-			action();
-		}
+		_chipsOnLabel.Show(_labelChips, dest);
+
+		// The callback may read GetChip, so the total is stored before it runs.
+		_chips = dest;
+		action();
 	}
 
 	long Lerp(long a, long b, float t)
 	{
 		// t is cut to a whole percent before scaling: a=1000, b=2000, t=0.555 gives 1000 * 55 /
-		// 100 = 550, so the result is 1550.
+		// 100 = 550, so the result is 1550. One count therefore passes through about 100 different
+		// numbers at most, and through far fewer when a and b are close.
 		return a + (b - a) * (long)(t * 100) / 100L;
 	}
 
 	public void SetCarat(long carats)
     {
         _carats = carats;
-        _labelCarats.text = carats.ToString("N0");
+        _caratsOnLabel.Show(_labelCarats, carats);
     }
 
     public long GetCarat()
